A project template holds its devices and connections as a graph, but it cannot say whether those devices form one network or fall apart into separate pieces. Anyone who wants to warn about a stray device, or lay out each piece on its own, has to walk the graph by hand. The ProjectTemplate class should offer this directly as a DeviceGroups property: one array of devices per connected piece, largest piece first, with an unconnected device as a group of its own and no groups for a template without devices. Everything the template exposes today should stay as it is.

The constructor finishes loading connections with graph.AddEdge and then stores the result in the Graph property. From that point the template knows exactly which devices are joined, yet the only thing it offers is the raw graph. The other properties cover the DorroZa connection, its position, the screenshot and the reserved addresses, and none of them says anything about how the devices hang together. The need is a plain answer to the question of which devices can reach each other, given by the object that already owns the data.

What callers can do today is work edge by edge. Device, for instance, finds its own connections by filtering ProjectTemplate.Graph.Edges for those whose Source or Target is itself. That gives direct neighbours only. Finding a whole connected piece means repeating the step until nothing new turns up and remembering what has been seen, which is easy to get subtly wrong and does not belong in each caller. I put the walk next to the graph, in a private static helper that takes the graph and returns the groups.

I compute the groups once, in the constructor, directly after Graph is assigned. By then the loop over connections is done, so no later connection can merge two groups behind the property's back. Graph is exposed as IUndirectedGraph, which as far as I know carries no methods for adding or removing, so a stored result should not go stale. Working it out on each read would also be correct, but it would repeat the walk for an answer that does not change. The result is an array of arrays because Screenshot and ReservedAddresses are already plain arrays, and I see no reason to introduce a new type for this.

The walk starts from every vertex that has not been reached yet and collects what it can reach. For each adjacent connection I offer both Source and Target to the visited set instead of working out which end is the far one. The near end is already in the set, so it is refused, and the direction in which a connection was drawn makes no difference. The same check makes loops harmless, as well as two connections between the same pair and a connection from a device to itself. I use a growing list and not recursion, so a long chain of devices cannot exhaust the stack.

Take devices A, B, C, D and E with connections A to B, C to B and D to E. Today the template gives back a graph with those three edges and nothing about pieces. With the change, starting at A brings in B, then B brings in C although C is the Source of that connection, and D and E form a second group. DeviceGroups then has two entries, of lengths 3 and 2. Three devices with no connections at all give three groups of length 1, and a template without devices gives an empty array, not null.

Order deserves a decision. The vertices come back in whatever order the graph yields them, and I do not want to promise anything about that. Sorting by size, largest first, gives callers something they can rely on: the first entry is the main body of the network and the small leftovers follow. Groups of equal size keep the order in which the walk met them, which I leave undocumented as a guarantee.

The property lives on the class only. IProjectTemplate is declared elsewhere, and extending it could break other implementations, so code that holds just the interface, as Device does, will not see DeviceGroups yet. That can follow separately if it is wanted. Tests should pin the two-piece example with a connection drawn against the walk, the unconnected device, the empty template, a closed loop of three devices giving one group of 3, and the largest-first order when the smaller piece is passed in first.

@@ -2,7 +2,8 @@
  * Builds a project template from devices and connections by loading them into an undirected
  * QuikGraph graph and linking each device back to this template. It also keeps the DorroZa
  * connection, its position, an optional screenshot and the reserved addresses. Devices are added
- * as vertices before any connection is added as an edge.
+ * as vertices before any connection is added as an edge. Once the graph is complete, the devices
+ * are also sorted into groups that hang together through connections.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
                 graph.AddEdge(c);
 
             Graph = graph;
+            // Worked out once, now that every device and connection is in the graph.
+            DeviceGroups = FindDeviceGroups(graph);
             DorroZaConnection = dorroZaConnection;
             DorroZaPosition = dorroZaPosition;
             // Position and screenshot are not null-checked; a null screenshot stays null,
@@ -55,8 +58,40 @@
 
         public IDorroZaConnection DorroZaConnection { get; private set; }
         public IUndirectedGraph<IDevice, IConnection> Graph { get; private set; }
+        // One array per connected piece of the graph, largest first; a device without connections
+        // is a group of its own.
+        public IDevice[][] DeviceGroups { get; private set; }
         public IPoint DorroZaPosition { get; private set; }
         public byte[] Screenshot { get; private set; }
         public IPAddress[] ReservedAddresses { get; private set; }
+
+        private static IDevice[][] FindDeviceGroups(IUndirectedGraph<IDevice, IConnection> graph)
+        {
+            var groups = new List<IDevice[]>();
+            var visited = new HashSet<IDevice>();
+            foreach (var start in graph.Vertices)
+            {
+                if (!visited.Add(start))
+                    continue;
+
+                // The list grows while it is walked: each device found is appended and has its own
+                // connections followed in turn.
+                var members = new List<IDevice> { start };
+                for (var i = 0; i < members.Count; i++)
+                {
+                    foreach (var c in graph.AdjacentEdges(members[i]))
+                    {
+                        // Either end can be the new one, since direction does not matter here.
+                        if (visited.Add(c.Source))
+                            members.Add(c.Source);
+                        if (visited.Add(c.Target))
+                            members.Add(c.Target);
+                    }
+                }
+                groups.Add(members.ToArray());
+            }
+
+            return groups.OrderByDescending(g => g.Length).ToArray();
+        }
     }
 }
